When the ranking history panel goes wrong, the console says too little. Selecting category -1 prints only the bare number, and an entry whose title cannot be looked up throws without saying which entry was at fault. Both messages should carry enough context to trace the bad value from a log alone. Requests, displayed rows and the exceptions that callers get must stay as they are.

Two spots in this panel fail in ways that are hard to read afterwards. In BillBordLogSwitch, a Type of -1 is stored in topRankType, then Debug.LogWarning receives just that integer and the method returns. In setHistoryUI, each row's title comes from indexing NameStrID with historyData.RankID and passing the result to getString. If the client table has no entry for that RankID, the indexing most likely throws, and nothing at that point records which row was being built.

For the switch, the useful missing fact is what was selected before, because the assignment overwrites it ahead of the check. I keep the old value in a local and put it in the warning, together with the statement that GetBillBoardLog was not sent. With category 1 selected and then -1 passed in, the console shows "-1" today; it will show "BillBordLogSwitch: RankCategoryID -1, GetBillBoardLog not sent, previous RankCategoryID 1". It stays a warning, and the early return stays. I considered reporting the tab buttons' state too, but reading them here could throw if the panel is not initialised yet, and a diagnostic must not add a failure of its own. BillBoard passes its own topRankType into this method, while the tab buttons pass only 0 and 1, so a bad value can come from there but not from a tab press.

For the title, I wrap only the lookup and its assignment in a try, log an error on failure and rethrow with a bare throw. Checking beforehand whether the RankID exists would depend on what kind of collection NameStrID is, and skipping the row or showing a placeholder would change what the player sees. Rethrowing keeps the exception type and still ends the method there, as now. The label is fetched before the try, so a template without a RankCategoryID child is not misreported as a title problem, and the order of evaluation does not change.

Take the third of ten entries, with RankID 57 missing from the table, NO 3, RankDate 1500000000 and category 0. Today only the exception appears. Afterwards it is preceded by "setHistoryUI: title lookup failed for RankID 57, row 3 of 10, NO 3, RankDate 1500000000, RankCategoryID 0". The row number is i + 1, so it counts from one. A valid RankID logs nothing and gets the same title. If getString signals a missing string by returning null or an empty value, that stays silent; only a throw is covered.

A test should pin down that -1 yields one warning naming both the new and the previous category, and that an unknown RankID yields one error naming it while the same exception still reaches the caller. The warning text itself changes, so anything that matches the exact string "-1" has to be checked. Both calls pass this as context, so clicking the message in the editor highlights the panel.

@@ -90,10 +90,14 @@
 			DailyButton.interactable = true;
 		}
 
+		// Kept for the warning below, because the assignment overwrites it.
+		int previousRankType = topRankType;
 		topRankType = Type;
 		// -1 is only logged, and no request is sent.
 		if(topRankType == -1){
-			Debug.LogWarning (topRankType);
+			Debug.LogWarning ("BillBordLogSwitch: RankCategoryID " + topRankType
+				+ ", GetBillBoardLog not sent"
+				+ ", previous RankCategoryID " + previousRankType, this);
 			return;
 		}
 
@@ -168,8 +172,19 @@
 
 			itemTrans.Find ("RankingTxt").GetComponent<Text> ().text = historyData.NO.ToString ();
 			// The title comes from billBoardTable.NameStrID looked up by RankID, then passed
-			// through the string table.
-			itemTrans.Find ("RankCategoryID").GetComponent<Text> ().text = Tables.instance.stringTable.getString(Tables.instance.billBoardTable.NameStrID[historyData.RankID]);
+			// through the string table. A RankID that the tables cannot resolve ends the rebuild
+			// here, so the entry is logged before the exception goes on to the caller.
+			var titleText = itemTrans.Find ("RankCategoryID").GetComponent<Text> ();
+			try {
+				titleText.text = Tables.instance.stringTable.getString(Tables.instance.billBoardTable.NameStrID[historyData.RankID]);
+			} catch (Exception) {
+				Debug.LogError ("setHistoryUI: title lookup failed for RankID " + historyData.RankID
+					+ ", row " + (i + 1) + " of " + historyDataList.Count
+					+ ", NO " + historyData.NO
+					+ ", RankDate " + historyData.RankDate
+					+ ", RankCategoryID " + topRankType, this);
+				throw;
+			}
 			itemTrans.Find ("Date").GetComponent<Text> ().text = getHistoryDate (historyData.RankDate, topRankType);
 			// The reward is shown with group separators, for example 12500 becomes "12,500". This
 			// label is visible only once the gift is taken.
